While the tests wait for the slot host's messages without running frames, they spin: every couple of milliseconds they rescan every message received so far, for up to five seconds. The wait should wake only when a new message comes in, and still give up after five seconds.

Until has two modes. With frames it advances the game by 0.1 s per loop, and that dominates. With frames false it only sleeps 2 ms between checks of cond. KeepAlives uses that mode with a cond that calls Sent, and Sent walks the whole got queue and reads "code" and "type" from each element. While the test waits for a keep-alive that has not come yet, this means up to about 2500 full scans in five seconds, and each scan costs more as messages pile up. Yet in this mode nothing but a new message from the reader task can make cond true.

So the reader task should signal each message it enqueues, and the no-frames branch should block on that signal rather than sleep. An AutoResetEvent fits. A Set that happens before WaitOne leaves the event signalled, so no message is missed between the cond check and the wait. A shorter sleep or a smarter Sent would still poll. Sent also has to keep returning the full filtered array for Reply, so I leave it alone. The frames branch keeps its Play.Do("wait 0.1") and 2 ms sleep unchanged, because there the game itself changes what cond sees.

The event is an instance field, so Until can no longer be static. Only instance methods call it, so nothing else needs to change. The wait has to respect the five-second limit. It waits for what is left of the five seconds, computed from clock.ElapsedMilliseconds and clamped at zero, because a negative timeout other than -1 would throw. If it times out, the loop checks cond once more and then returns false as before. The comment on Until is updated to say the no-frames mode waits for the peer's next message.

Take KeepAlives(1) when no keep-alive has arrived yet. Today it checks, sleeps 2 ms and checks again, possibly thousands of times. With the event it blocks until the reader enqueues a message, then checks once, and Until returns true. KeepAlives(0) returns on the first check in both versions. If no message ever arrives, both return 0 after roughly five seconds.

@@ -33,6 +33,9 @@
 	/// sent since the last clear.
 	/// </summary>
 	readonly ConcurrentQueue<JsonElement> got = new ConcurrentQueue<JsonElement>();
+	// Set by the reader task after each message, so a wait for the peer wakes only when there is
+	// something new to look at.
+	readonly AutoResetEvent arrived = new AutoResetEvent(false);
 
 	public override void Dispose()
 	{
@@ -41,9 +44,9 @@
 		listener?.Close();
 	}
 
-	// Runs frames (or, with frames false, just waits for the peer) until cond holds or 5 s of real
-	// time pass.
-	static bool Until(Func<bool> cond, bool frames = true)
+	// Runs frames (or, with frames false, waits for the peer's next message) until cond holds or 5 s
+	// of real time pass.
+	bool Until(Func<bool> cond, bool frames = true)
 	{
 		var clock = Stopwatch.StartNew();
 		while (!cond())
@@ -51,8 +54,12 @@
 			if (clock.Elapsed.TotalSeconds > 5)
 				return false;
 			if (frames)
+			{
 				Play.Do("wait 0.1");
-			Thread.Sleep(2);
+				Thread.Sleep(2);
+			}
+			else
+				arrived.WaitOne(Math.Max(0, 5000 - (int)clock.ElapsedMilliseconds));
 		}
 		return true;
 	}
@@ -79,7 +86,10 @@
 			// Each frame read is parsed as one JSON message until a close frame arrives; Clone
 			// keeps the element usable after its document is gone.
 			for (WebSocketReceiveResult r; (r = await s.ReceiveAsync(buf, default)).MessageType != WebSocketMessageType.Close;)
+			{
 				got.Enqueue(JsonDocument.Parse(Encoding.UTF8.GetString(buf, 0, r.Count)).RootElement.Clone());
+				arrived.Set();
+			}
 		});
 	}
 
